Styling set on the chart control is lost as soon as a script or binding assigns another `PlotModel`, or assigns null. The title, subtitle, legend, plot area and axes colour settings live only on the model being replaced, so the chart falls back to plain OxyPlot looks.

Anything set through the control's own properties should still apply to the next model, including its existing axes and the plot area border. Values the incoming model already sets for itself must win. The default "Title" and "SubTitle" texts are placeholders and must not appear on later models.

The properties for title, subtitle, legend, plot area and axes colour all write straight into `_model` and then call `Refresh`. Nothing else remembers what was chosen. The `PlotModel` setter stores the new value in `_model`, hands it to `oxyPlotView.Model` and refreshes, so every styling choice stays behind on the model that was just dropped.

A concrete case shows the loss. Suppose `Title` is set to "Torque" and `TitleColor` to opaque red, and a script then assigns a model that has series but no title. Under the present lines `_model.Title` is null afterwards, and the title colour is whatever a new OxyPlot model starts with. With the new lines the same assignment leaves `Title` at "Torque" and the colour at ARGB 255, 255, 0, 0.

Assigning null has the same problem by another route. `Refresh` sees a null `_model`, builds a new one with a single linear axis and attaches it to the view. That replacement is also blank, so clearing a chart costs it its title and colours. Both routes need the same treatment.

The simplest idea is to copy the values from the outgoing model to the incoming one inside the `PlotModel` setter, without touching the property setters. I decide against it, because the outgoing model may carry values its author put there directly. If a script shows a model titled "Run 1" and then an untitled one, copying would put "Run 1" on the second chart, where today there is no title. What should persist is what was asked of the control, not whatever the last model contained.

So I keep one private field for each styling property and fill it in that property's setter. The value types use nullable fields, so that "never set" is distinct from any real colour or size. The two texts are plain strings where null means no setting, and this also gives a natural way to withdraw one: setting `Title` to null clears the title on the current model and leaves nothing to carry forward.

The next question is who wins when the incoming model brings its own styling. Scripts that assign a model with a title or legend colours get exactly those today, and that has to continue. The control's setting is therefore applied only where the model still holds its initial value. With "Torque" set on the control and a model titled "Run 7" assigned, the title is "Run 7" both before and after the change.

To recognise an initial value I compare against a freshly constructed `PlotModel` instead of writing OxyPlot's defaults into this class as constants. The comparison then follows the library version in use. For the texts it is simpler still, since a title nobody has set is null and `??` expresses the rule directly. The comparison has one limit: a model that deliberately sets a colour or size equal to the initial value looks the same as one that never set it, so the control's setting is used there.

Axes need a little more. The `AxesLineColor` setter gives seven colours on every axis the same value and also sets `PlotAreaBorderColor`, so carrying the setting over must cover those same eight places. Each axis of the incoming model is compared with a new `LinearAxis`, colour by colour. An axis whose author chose only `TextColor` keeps that choice and takes the control's colour for the other six.

This happens when the model is assigned, so it reaches the axes the model has at that moment. An axis added to the model afterwards keeps its own colours until `AxesLineColor` is set again. Repeating the step on every `Refresh` would catch such axes, but it would also undo a script that deliberately resets a value on the live model and then refreshes, and I consider that worse.

The constructor needs care. It assigns "Title" and "SubTitle" through the properties, which would now record them as deliberate settings, and any untitled model assigned later would display "Title". I write these two texts directly to `_model` instead. A new chart still shows them, but they go no further. The constructor still has to assign `PlotModel` first, because both statements dereference `_model`. The header comment and the comment on the `Title` setter describe the old arrangement, so both have to be corrected.

How the designer restores saved properties still has to be checked. If it writes back every property, including ones left at their default, "Title" arrives through the setter and is treated as a real setting. That would be consistent with the rule, since the control cannot tell such a write from a user typing the same word.

Reassigning the model that is already shown should do nothing new. A script may clear `Title` on the live model and assign it again to force a redraw, and filling the title back in would be surprising. The setter therefore skips the carry-over when the incoming reference equals `_model`. The null branch in `Refresh` always starts from a new model, so it needs no such check.

Switching between two models has a consequence worth knowing. Once a setting has been written to model A, it counts as A's own value. If A receives red axes, B is then assigned, `AxesLineColor` is changed to blue and A comes back, A is still red. That is also what happens today, because a model keeps what was written to it, so I leave it alone.

A test should set every styling property on the control, assign a bare model with one axis, and read all the values back, including the seven axis colours and `PlotAreaBorderColor`. A second should assign a model with its own title and legend background and check that both survive while the unset values are filled. A third should assign null and expect the same carried values, and a fourth should assign an untitled model to an untouched control and expect a null title.

@@ -3,9 +3,11 @@
  * bindable properties that read and write the plot model, the view and the border. The model is
  * held in _model and also assigned to the view's Model, and every setter writes through to one of
  * these and then calls Refresh. Refresh replaces a null model with a single-axis one, updates
- * layout and invalidates the plot with a data update. The constructor must assign PlotModel before
- * Title and Subtitle, because those setters dereference _model. Grid resizes copy the new size
- * onto the view and refresh.
+ * layout and invalidates the plot with a data update. Styling set through the properties is also
+ * recorded in the *Setting fields, so that a model assigned later takes it over wherever that model
+ * has no value of its own. The constructor must assign PlotModel before the placeholder texts,
+ * because it writes those directly to _model. Grid resizes copy the new size onto the view and
+ * refresh.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.HMI.Controls;
@@ -28,6 +30,22 @@
         /// oxyPlotView.Model.
         /// </summary>
         private PlotModel _model;
+
+        // Styling set through the properties of this control, kept apart from the model so that it
+        // outlives a model change. Null means the property has not been set.
+        private OxyColor? _plotAreaBackgroundSetting;
+        private OxyColor? _legendBackgroundSetting;
+        private OxyColor? _legendBorderColorSetting;
+        private OxyColor? _legendTextColorSetting;
+        private double? _legendBorderThicknessSetting;
+        private string _titleSetting;
+        private OxyColor? _titleColorSetting;
+        private double? _titleFontSizeSetting;
+        private string _subtitleSetting;
+        private OxyColor? _subtitleColorSetting;
+        private double? _subtitleFontSizeSetting;
+        private OxyColor? _axesLineColorSetting;
+
         public ChartControl()
         {
             this.InitializeComponent();
@@ -38,8 +56,10 @@
             // One linear axis by default; the AxesLineColor getter reads Axes[0], so at least one
             // axis must exist.
             PlotModel.Axes.Add(new OxyPlot.Axes.LinearAxis());
-            Title = "Title";
-            Subtitle = "SubTitle";
+            // Placeholders only: written to the model and not through the properties, so they are
+            // not recorded as settings and do not show up on a model assigned later.
+            _model.Title = "Title";
+            _model.Subtitle = "SubTitle";
             Refresh();
         }
 
@@ -153,7 +173,18 @@
             get { return this._model; }
             // A null value is accepted: Refresh then builds a fresh single-axis model and attaches
             // it, so afterwards the getter returns that model rather than null.
-            set { this._model = value; this.oxyPlotView.Model = value; this.Refresh(); }
+            set
+            {
+                // Assigning the current model again only redraws it; a different one first takes
+                // over the styling that was set through this control.
+                if (value != null && !ReferenceEquals(value, this._model))
+                {
+                    this.ApplyAppearanceSettings(value);
+                }
+                this._model = value;
+                this.oxyPlotView.Model = value;
+                this.Refresh();
+            }
         }
 
         [Published]
@@ -166,7 +197,12 @@
             get { return this._model.PlotAreaBackground.ToColor(); }
             // The WPF Color is converted channel by channel, keeping alpha; the getter converts
             // back with ToColor.
-            set { this._model.PlotAreaBackground = OxyColor.FromArgb(value.A, value.R, value.G, value.B); this.Refresh(); }
+            set
+            {
+                this._plotAreaBackgroundSetting = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
+                this._model.PlotAreaBackground = this._plotAreaBackgroundSetting.Value;
+                this.Refresh();
+            }
         }
 
         [Published]
@@ -177,7 +213,12 @@
         public System.Windows.Media.Color LegendBackground
         {
             get { return this._model.LegendBackground.ToColor(); }
-            set { this._model.LegendBackground = OxyColor.FromArgb(value.A, value.R, value.G, value.B); this.Refresh(); }
+            set
+            {
+                this._legendBackgroundSetting = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
+                this._model.LegendBackground = this._legendBackgroundSetting.Value;
+                this.Refresh();
+            }
         }
         [Published]
         [Bindable]
@@ -187,7 +228,12 @@
         public System.Windows.Media.Color LegendBorderColor
         {
             get { return this._model.LegendBorder.ToColor(); }
-            set { this._model.LegendBorder = OxyColor.FromArgb(value.A, value.R, value.G, value.B); this.Refresh(); }
+            set
+            {
+                this._legendBorderColorSetting = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
+                this._model.LegendBorder = this._legendBorderColorSetting.Value;
+                this.Refresh();
+            }
         }
         [Published]
         [Bindable]
@@ -197,7 +243,12 @@
         public System.Windows.Media.Color LegendTextColor
         {
             get { return this._model.LegendTextColor.ToColor(); }
-            set { this._model.LegendTextColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B); this.Refresh(); }
+            set
+            {
+                this._legendTextColorSetting = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
+                this._model.LegendTextColor = this._legendTextColorSetting.Value;
+                this.Refresh();
+            }
         }
         [Published]
         [Bindable]
@@ -209,7 +260,7 @@
             get { return this._model.LegendBorderThickness; }
             // Stored as given, with no range check; the change shows up once Refresh invalidates
             // the plot.
-            set { this._model.LegendBorderThickness = value; this.Refresh(); }
+            set { this._legendBorderThicknessSetting = value; this._model.LegendBorderThickness = value; this.Refresh(); }
         }
 
         [Published]
@@ -220,9 +271,9 @@
         public string Title
         {
             get { return this._model.Title; }
-            // The constructor sets this to a default text, so a new chart starts with a title
-            // shown.
-            set { this._model.Title = value; this.Refresh(); }
+            // A new chart shows the constructor's placeholder until this is set. Setting null
+            // clears the title and leaves nothing to carry over to the next model.
+            set { this._titleSetting = value; this._model.Title = value; this.Refresh(); }
         }
         [Published]
         [Bindable]
@@ -232,7 +283,12 @@
         public System.Windows.Media.Color TitleColor
         {
             get { return this._model.TitleColor.ToColor(); }
-            set { this._model.TitleColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B); this.Refresh(); }
+            set
+            {
+                this._titleColorSetting = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
+                this._model.TitleColor = this._titleColorSetting.Value;
+                this.Refresh();
+            }
         }
         [Published]
         [Bindable]
@@ -242,7 +298,7 @@
         public double TitleFontSize
         {
             get { return this._model.TitleFontSize; }
-            set { this._model.TitleFontSize = value; this.Refresh(); }
+            set { this._titleFontSizeSetting = value; this._model.TitleFontSize = value; this.Refresh(); }
         }
 
         [Published]
@@ -253,7 +309,7 @@
         public string Subtitle
         {
             get { return this._model.Subtitle; }
-            set { this._model.Subtitle = value; this.Refresh(); }
+            set { this._subtitleSetting = value; this._model.Subtitle = value; this.Refresh(); }
         }
         [Published]
         [Bindable]
@@ -263,7 +319,12 @@
         public System.Windows.Media.Color SubtitleColor
         {
             get { return this._model.SubtitleColor.ToColor(); }
-            set { this._model.SubtitleColor = OxyColor.FromArgb(value.A, value.R, value.G, value.B); this.Refresh(); }
+            set
+            {
+                this._subtitleColorSetting = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
+                this._model.SubtitleColor = this._subtitleColorSetting.Value;
+                this.Refresh();
+            }
         }
         [Published]
         [Bindable]
@@ -273,7 +334,7 @@
         public double SubtitleFontSize
         {
             get { return this._model.SubtitleFontSize; }
-            set { this._model.SubtitleFontSize = value; this.Refresh(); }
+            set { this._subtitleFontSizeSetting = value; this._model.SubtitleFontSize = value; this.Refresh(); }
         }
         [Published]
         [Bindable]
@@ -287,6 +348,7 @@
             get { return this._model.Axes[0].AxislineColor.ToColor(); }
             set
             {
+                this._axesLineColorSetting = OxyColor.FromArgb(value.A, value.R, value.G, value.B);
                 // Select is lazy, so ToList is what makes the lambda run; without it no axis would
                 // change. Each of these lines sets one color property on every axis in the model.
                 this._model.Axes.Select(c => { c.AxislineColor = OxyColor.FromArgb(value.A,value.R,value.G,value.B); return c; }).ToList();
@@ -324,6 +386,8 @@
             {
                 _model = new PlotModel();
                 _model.Axes.Add(new OxyPlot.Axes.LinearAxis());
+                // The replacement is blank, so it takes over the styling set through this control.
+                ApplyAppearanceSettings(_model);
                 oxyPlotView.Model = _model;
             }
             // Completes any pending layout, such as a size set by Grid_SizeChanged, before the
@@ -333,5 +397,53 @@
             // already holds.
             this._model.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Writes the styling set through this control to a model that is about to be shown. Values
+        /// the model has set for itself are kept; only those still at their initial value change.
+        /// </summary>
+        private void ApplyAppearanceSettings(PlotModel model)
+        {
+            // A fresh model supplies the initial values, so OxyPlot's defaults are not repeated here.
+            PlotModel initial = new PlotModel();
+            model.PlotAreaBackground = Resolve(model.PlotAreaBackground, initial.PlotAreaBackground, _plotAreaBackgroundSetting);
+
+            model.LegendBackground = Resolve(model.LegendBackground, initial.LegendBackground, _legendBackgroundSetting);
+            model.LegendBorder = Resolve(model.LegendBorder, initial.LegendBorder, _legendBorderColorSetting);
+            model.LegendTextColor = Resolve(model.LegendTextColor, initial.LegendTextColor, _legendTextColorSetting);
+            model.LegendBorderThickness = Resolve(model.LegendBorderThickness, initial.LegendBorderThickness, _legendBorderThicknessSetting);
+
+            model.Title = model.Title ?? _titleSetting;
+            model.TitleColor = Resolve(model.TitleColor, initial.TitleColor, _titleColorSetting);
+            model.TitleFontSize = Resolve(model.TitleFontSize, initial.TitleFontSize, _titleFontSizeSetting);
+
+            model.Subtitle = model.Subtitle ?? _subtitleSetting;
+            model.SubtitleColor = Resolve(model.SubtitleColor, initial.SubtitleColor, _subtitleColorSetting);
+            model.SubtitleFontSize = Resolve(model.SubtitleFontSize, initial.SubtitleFontSize, _subtitleFontSizeSetting);
+
+            // The same colors the AxesLineColor setter writes: seven per axis and the plot area frame.
+            OxyColor? axesColor = _axesLineColorSetting;
+            model.PlotAreaBorderColor = Resolve(model.PlotAreaBorderColor, initial.PlotAreaBorderColor, axesColor);
+            OxyPlot.Axes.Axis initialAxis = new OxyPlot.Axes.LinearAxis();
+            foreach (OxyPlot.Axes.Axis axis in model.Axes)
+            {
+                axis.AxislineColor = Resolve(axis.AxislineColor, initialAxis.AxislineColor, axesColor);
+                axis.ExtraGridlineColor = Resolve(axis.ExtraGridlineColor, initialAxis.ExtraGridlineColor, axesColor);
+                axis.MajorGridlineColor = Resolve(axis.MajorGridlineColor, initialAxis.MajorGridlineColor, axesColor);
+                axis.MinorGridlineColor = Resolve(axis.MinorGridlineColor, initialAxis.MinorGridlineColor, axesColor);
+                axis.TextColor = Resolve(axis.TextColor, initialAxis.TextColor, axesColor);
+                axis.TicklineColor = Resolve(axis.TicklineColor, initialAxis.TicklineColor, axesColor);
+                axis.TitleColor = Resolve(axis.TitleColor, initialAxis.TitleColor, axesColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the setting if there is one and current is still the initial value, otherwise
+        /// current.
+        /// </summary>
+        private static T Resolve<T>(T current, T initial, T? setting) where T : struct
+        {
+            return setting.HasValue && current.Equals(initial) ? setting.Value : current;
+        }
     }
 }
